Every attack of a player character hits the same area. The one attack box is only switched on and off, so Lilac's uppercut misses what is over her head, and Neera's upward attacks hit enemies standing in front of her.

Attacks should hit where they go. Crouch attacks, and Neera's downward attack on the ground, should stay low and reach the floor. Uppercuts and upward attacks should reach above, dive kicks and downward air attacks below, and Lilac's Cyclone and Carol's roll to both sides. All other attacks, and the box each prefab starts with, keep today's area.

AttackClips does one thing each LateUpdate: it sets player.hbAttack.enabled to whether the animator's current state is among the attack states it was given. The edges of the box are never touched there. They come from the prefab, where each character's setup assigns one hbAttack, so every attack in that character's list shares a single rectangle. The lists hold moves that clearly go different ways, such as "HairWhip1", "Uppercut", "Divekick" and "Cyclone" for Lilac, or "AttackForward", "AttackUp" and "AirAttackDown" for Neera.

Take Lilac first. Her box is HitBox(0, 24, 48, -24, false), and from hbTouch, which is HitBox(-12, 24, 12, -32), I read the order as left, top, right, bottom around the centre, with up positive. A target at 10 across and 50 up during "Uppercut" is outside, because the top edge is 24. If that state has its own box of -12, 64, 32, -8, the same target is inside. The uppercut then does what its name says.

The opposite fault shows with Neera. During "AttackUp" a target at 40 across and level with her centre is inside today's box, which runs from 0 to 48 across. With an upward box of -16, 72, 24, 0 the right edge is 24, so that target is missed, while one at 10 across and 60 up is now hit. This is a deliberate loss of reach in front, not only a gain above, and it is why the request speaks of attacks hitting where they go.

The natural place for this is where the attack states are already listed. Each character passes its state names to Player, and those names are handed on to AttackClips. If the names are grouped by the area they cover, the list carries the shape as well as the fact that the state is an attack, and there is no second table to keep in step. I add a small Reach helper that takes four edges and the states that share them, and Player takes those groups instead of bare strings.

I considered a switch on the state name inside AttackClips. It would put character data in a component that is otherwise generic, and "CrouchAttack" exists for Lilac, Carol and Neera with different forward reach, so the switch would need the character too. I also considered a time window for each attack, on only for part of the clip. That answers a different question, when rather than where, so I leave the switching on and off exactly as it is: on for as long as the state plays.

Each character's first group is its ordinary forward swing, with the same edges that its hbAttack has now. Player can then give the prefab its starting box from that first group, so the numbers are written once. The shared assignment of HitBox(0, 24, 40, -24, false) in Player goes as well: all five characters overwrite it today, so it never reaches a finished prefab. After set(p) runs, the first group is applied switched off, which leaves each prefab's hbAttack with the values it has now.

In AttackClips I look up the group only when the animator's state differs from the last one seen, and put that group's edges on the player at that moment. The enabled flag is still written every LateUpdate, as now. That matters because the comment at the top says SetPlayerAnimation leaves hbAttack off, so restarting the same clip probably clears the flag without changing the state name, and only a write on each frame brings it back.

When a state is not an attack, the lookup finds nothing. I then restore the first group's edges and leave the box off. Without that, the box would keep the shape of whatever attack came last, and any code that looks at the edges while the box is off would see something it never saw before. At the start no state has been seen, and a null state equals the initial value, so the flag is simply false, just as Contains gives false for it now.

The low attacks need some care about the floor. The header comment puts the feet 32 below the centre, so crouch boxes end at -32, where today's stop at -24 for Lilac and Neera and at -20 for Carol on foot. Their top comes down to 8. Neera's "AttackDown" is probably played standing, so it shares that low box and does not reach through the floor to something underneath. "AirAttackDown" goes below the feet to -56, and Lilac's two dive kicks go to -48.

For moves that turn around the character I make the box symmetrical. "Cyclone" becomes -48 to 48 across with the same top and bottom, so it keeps everything it hits today and gains the side behind her. Carol's "Rolling" covers her forward reach on both sides, from 12 down to the floor. "Dragonboost" and "Wings_Loop" stay with the forward box, since nothing in their names tells me they should cover a different area.

Carol and the bike share one list of states but not one box: on foot the forward edge is 32 and the bottom -20, on the bike 40 and -28. So the shared list becomes a method taking those two numbers, and each prefab gets its own groups. The same object plays both controllers, so a Carol who gets on the bike during play most likely keeps the component she was created with, and with it her on-foot boxes. Her prefab box does not seem to follow the swap today either, so I treat that as a separate matter.

Milla has only "Attack1" to "Attack3" and "AirAttack". They read as forward swings, so she gets a single group with the box she has now, and nothing about her play changes. Neera's freeze states and her neutral and forward attacks likewise stay on her present box. Players.Build still hands the stage the same array of players, so the line that fills playerList needs nothing.

The groups are data on a prefab component, and the player that runs is a copy of the prefab. Unity copies such a field only if its class is serializable, so I mark the class that way and keep it to plain integers and strings. It still has to be checked that an instantiated player really carries its groups. The component reads the first group on the first state change, so a missing array would show itself immediately.

A test should build the players and check that each prefab's hbAttack starts off with today's edges. It should then put an instantiated Lilac in "Uppercut" and find the target at 10, 50 hit, then in "HairWhip1" and find it missed, then in a state that is not an attack and find the box off with the forward edges back. For Neera, "AttackUp" must miss the target at 40, 0 and "AttackForward" must hit it. A last case should clear the flag during an attack without changing the state and see it on again after the next LateUpdate.

@@ -11,7 +11,9 @@
 // - collisionSensors keeps the 14 sensors of its initializer: FPSensor is not serializable, so no prefab sets it.
 // - hit boxes: hbTouch (what items, enemies and shots touch) and hbHurt (drawn only) on; hbAttack is off, as
 //   SetPlayerAnimation leaves it: only the attack clips' curves turn it on (AttackClips, below).
-// - the attack states: those FPPlayer plays while it sets attackStats to an attack's AttackStats_*.
+// - the attack states: those FPPlayer plays while it sets attackStats to an attack's AttackStats_*. They are grouped by
+//   the box they hit with (Reach): the first group is the character's forward swing, whose box hbAttack also has while
+//   no attack plays; low attacks end at the floor (-32), and only attacks made in the air reach below it.
 // - animation events (ClipEvent): Neera's freeze shard, her shot from the crouch, the bike Carol throws; and Neera's
 //   controller's move from "Crouching" on to "Crouching_Loop" (ClipNext), where her crouch attack starts.
 using System;
@@ -28,9 +30,8 @@
 			p.childSprite = ChildSprite("Carol Tail", -4, -8);
 			p.energyRecoverRate = 0.5f;
 			p.idlePoses = 3;
-			p.hbAttack = HitBox(0, 20, 32, -20, false);
 			Bike(p);   // the bike sounds and parts are on Carol too: her Start and State_KO read her own fields
-		}, CarolAttacks);
+		}, CarolAttacks(32, -20));
 		var bike = Player(FPCharacterID.BIKECAROL, "Bike Carol", p =>
 		{
 			p.childSprite = carol.childSprite;   // hidden on the bike (FPPlayer.Start), shown again when she steps off
@@ -44,9 +45,8 @@
 			p.jumpStrength = 10;
 			p.climbingSpeed = 6;
 			p.energyRecoverRate = 0.5f;
-			p.hbAttack = HitBox(0, 20, 40, -28, false);
 			Bike(p);
-		}, CarolAttacks);
+		}, CarolAttacks(40, -28));
 		carol.swapCharacter = bike;
 		bike.swapCharacter = carol;
 
@@ -57,9 +57,13 @@
 				p.childSprite = ChildSprite("Lilac Hair", 0, 8);   // her LateUpdate and moves turn it unchecked
 				p.energyRecoverRate = 0.4f;
 				p.idlePoses = 4;
-				p.hbAttack = HitBox(0, 24, 48, -24, false);
-			}, "HairWhip1", "HairWhip2", "HairWhip3", "AirAttack", "AirAttack2", "AirAttack3", "CrouchAttack", "Uppercut", "Cyclone",
-				"Divekick", "Divekick2", "Dragonboost", "Wings_Loop"),
+			},
+				Reach(0, 24, 48, -24, "HairWhip1", "HairWhip2", "HairWhip3", "AirAttack", "AirAttack2", "AirAttack3",
+					"Dragonboost", "Wings_Loop"),
+				Reach(0, 8, 48, -32, "CrouchAttack"),
+				Reach(-12, 64, 32, -8, "Uppercut"),
+				Reach(-48, 24, 48, -24, "Cyclone"),   // her hair swings all round her
+				Reach(0, 8, 40, -48, "Divekick", "Divekick2")),
 			carol,
 			Player(FPCharacterID.MILLA, "Milla", p =>
 			{
@@ -69,30 +73,42 @@
 				p.idlePoses = 3;
 				p.hbTouch = HitBox(-10, 20, 10, -32);
 				p.hbHurt = HitBox(-8, 16, 8, -28);
-				p.hbAttack = HitBox(0, 20, 32, -20, false);
-			}, "Attack1", "Attack2", "Attack3", "AirAttack"),
+			},
+				Reach(0, 20, 32, -20, "Attack1", "Attack2", "Attack3", "AirAttack")),
 			Player(FPCharacterID.NEERA, "Neera", p =>   // no child sprite: every use of hers is null-checked
 			{
 				p.energyRecoverRate = 0.3f;
 				p.idlePoses = 3;
-				p.hbAttack = HitBox(0, 24, 48, -24, false);
 				var freeze = Clip("Neera sfxFreeze");
 				ClipEvent.Add(p.gameObject, "Freeze", 0.3f, "Action_NeeraFreeze", asset: freeze);
 				ClipEvent.Add(p.gameObject, "AirFreeze", 0.3f, "Action_NeeraFreeze", asset: freeze);
 				ClipEvent.Add(p.gameObject, "CrouchAttack_Loop", 0.5f, "Action_NeeraProjectile",
 					asset: new RuntimeAnimatorController { name = "Neera Projectile" });
 				ClipNext.Add(p.gameObject, "Crouching", "Crouching_Loop");   // her crouch attack starts from "Crouching_Loop"
-			}, "CrouchAttack", "CrouchAttack_Loop", "AttackNeutral", "AttackNeutral_Loop", "AirAttackNeutral", "AirAttackNeutral_Loop",
-				"AttackForward", "AirAttackForward", "AttackUp", "AirAttackUp", "AttackDown", "AirAttackDown", "SpecialUp", "AirSpecialUp",
-				"Freeze", "AirFreeze"),
+			},
+				Reach(0, 24, 48, -24, "AttackNeutral", "AttackNeutral_Loop", "AirAttackNeutral", "AirAttackNeutral_Loop",
+					"AttackForward", "AirAttackForward", "Freeze", "AirFreeze"),
+				Reach(0, 8, 48, -32, "CrouchAttack", "CrouchAttack_Loop", "AttackDown"),   // not through the floor
+				Reach(-16, 72, 24, 0, "AttackUp", "AirAttackUp", "SpecialUp", "AirSpecialUp"),
+				Reach(-16, 0, 24, -56, "AirAttackDown")),
 		};
 	}
 
-	// Carol's attack states, on foot and on the bike (the same object plays both controllers).
-	static readonly string[] CarolAttacks = { "Punch1", "Punch2", "Punch3", "CrouchAttack", "WildClaw", "WildClawAir", "Rolling" };
-
-	// What the five share; set gives each its differences, attacks its attack states.
-	static FPPlayer Player(FPCharacterID id, string name, Action<FPPlayer> set, params string[] attacks)
+	// Carol's attack states, on foot and on the bike (the same object plays both controllers). right and bottom are the
+	// edges of her forward swing, which differ between the two.
+	static AttackReach[] CarolAttacks(int right, int bottom) => new[]
+	{
+		Reach(0, 20, right, bottom, "Punch1", "Punch2", "Punch3", "WildClaw", "WildClawAir"),
+		Reach(0, 8, right, -32, "CrouchAttack"),
+		Reach(-right, 12, right, -32, "Rolling"),   // curled up: low, and on both sides
+	};
+
+	// The attack states that hit with one box, its edges measured from the player's centre as she faces right.
+	static AttackReach Reach(int left, int top, int right, int bottom, params string[] states) =>
+		new AttackReach { left = left, top = top, right = right, bottom = bottom, states = states };
+
+	// What the five share; set gives each its differences, attacks its attack states and their boxes (forward swing first).
+	static FPPlayer Player(FPCharacterID id, string name, Action<FPPlayer> set, params AttackReach[] attacks)
 	{
 		var g = Prefab("Player " + name);
 		g.layer = Scenes.TerrainLayer;   // FPBaseObject casts against its own layer
@@ -126,7 +142,6 @@
 			p.wallOffset = -8;
 			p.hbTouch = HitBox(-12, 24, 12, -32);
 			p.hbHurt = HitBox(-10, 20, 10, -28);
-			p.hbAttack = HitBox(0, 24, 40, -24, false);
 
 			p.lives = 2;
 			p.extraLifeCost = 100;   // crystals count down to the next life
@@ -139,7 +154,8 @@
 
 			Sounds(p, name);
 			set(p);
-			Add<AttackClips>(g, a => a.states = attacks);
+			attacks[0].Set(p);
+			Add<AttackClips>(g, a => a.reaches = attacks);
 		});
 	}
 
@@ -174,13 +190,27 @@
 	}
 }
 
-// What the player's attack clips do that the Animator stand-in does not: a curve of each keys hbAttack.enabled on while
-// it plays, and the player's other clips key it off. Unity plays the curves after Update; this sets it in LateUpdate.
+// A box and the attack states that hit with it. Serializable, so that an instantiated player has its prefab's.
+[Serializable]
+class AttackReach
+{
+	public int left, top, right, bottom;
+	public string[] states;
+
+	// Gives the player's attack box these edges, switched off: AttackClips switches it on.
+	public void Set(FPPlayer player) => player.hbAttack = HitBox(left, top, right, bottom, false);
+}
+
+// What the player's attack clips do that the Animator stand-in does not: curves of each key the edges of hbAttack and
+// its enabled on while it plays, and the player's other clips key it off, with the edges of the forward swing.
+// Unity plays the curves after Update; this sets them in LateUpdate.
 class AttackClips : MonoBehaviour
 {
-	public string[] states;
+	public AttackReach[] reaches;   // the forward swing first
 	FPPlayer player;
 	Animator animator;
+	string state;          // the state the edges were last set for
+	AttackReach current;   // its reach, null when it is no attack
 
 	void Start()
 	{
@@ -188,5 +218,14 @@
 		animator = GetComponent<Animator>();
 	}
 
-	void LateUpdate() => player.hbAttack.enabled = states.Contains(animator.currentState);
+	void LateUpdate()
+	{
+		if (animator.currentState != state)
+		{
+			state = animator.currentState;
+			current = reaches.FirstOrDefault(r => r.states.Contains(state));
+			(current ?? reaches[0]).Set(player);
+		}
+		player.hbAttack.enabled = current != null;   // every frame: a clip started again has it switched off
+	}
 }
